Clearing notifications makes them flash back up. A message that is half faded out is reset to full opacity and fades again. One that is still fading in jumps straight to full brightness before disappearing. Clearing should only ever dim messages from where they are.

Clearing also touches the message list without the lock that updating, drawing and showing use, so a clear can collide with them.

RemoveMessages sets every message's Age to showTime. That starts the 0.5 s fade-out for messages still in their hold phase, which is the intent. It also applies to two other kinds of message.

A message already past showTime is pushed back to the start of its fade. Draw takes alpha from the time left, showTime + fadeOutTime - Age, over fadeOutTime. At an age of 5.4 s that message is at alpha 255 * 0.1 / 0.5 = 51. After the reset it is at age 5.0 s, where the fade branch (Age > showTime) does not apply, so it draws at 255. A message still fading in has the same problem. At 0.125 s it is at alpha 127, and after the reset it draws at 255 before fading. Either way the clear makes messages brighter for a moment.

The method also skips the lock. Update, Draw and ShowMessage all wrap their list access in lock (syncObject). ShowMessage is probably called from places other than the game loop, since that lock exists at all. RemoveMessages reads messages.Count and enumerates the list unguarded, while Update may call RemoveAt on it. That can break the enumeration or miss entries.

I will take the lock and sort messages into three cases by age. A message older than or equal to showTime keeps its age and finishes its fade. A message between fadeInTime and showTime is set to showTime, as now. A message younger than fadeInTime starts its fade-out at the alpha it has reached. The fade-in alpha is 255 * Age / fadeInTime and the fade-out alpha is 255 * fadeAge / fadeOutTime, so scaling fadeAge by Age / fadeInTime makes the two equal. Age then becomes showTime + fadeOutTime - fadeAge. I compute this in ticks to stay in integer TimeSpan arithmetic. Age stays under 2.5 million ticks, so the product with fadeOutTime's 5 million ticks fits easily in a long.

I considered just skipping messages still fading in and letting them age normally. That would keep them on screen for the full five seconds, which defeats clearing them. Snapping them to alpha 0 and letting them go next frame is abrupt in the other direction. Matching the alpha keeps the motion continuous.

Worked examples:
- A message at 0.125 s: today it goes to 5.0 s at alpha 255. With the change, fadeAge is 0.25 s and Age becomes 5.25 s, so it stays at alpha 127 and reaches 0 over the next 0.25 s.
- A message at age zero: fadeAge is 0 and Age becomes 5.5 s, so Draw gives alpha 0. On the next Update its age is at least showTime + fadeOutTime and it is removed.
- A message at 5.4 s: it is left alone, so it stays at alpha 51 and keeps dimming.

Update stops counting the slot for any message whose age reaches showTime, so the later messages slide up exactly as before.

The method's summary and the header line about the shared lock must be updated to match. A test should clear at ages 0, 0.125 s, 2 s and 5.4 s. It should assert that the alpha Draw computes never rises across the clear, and that every message is gone within 0.5 s.

@@ -2,8 +2,9 @@
  * Stacks formatted text notifications down the screen, fading each one in, holding it, fading it
  * out and then dropping it. ShowMessage appends a message after the last one. Update ages every
  * message and eases its drawn position toward its current slot, and Draw renders each with a drop
- * shadow, taking the alpha from its age. Update, Draw and ShowMessage share one lock around the
- * list. The instance registers itself as the IMessageDisplay service, and UpdateFont can swap the
+ * shadow, taking the alpha from its age. Update, Draw, ShowMessage and RemoveMessages share one
+ * lock around the list. The instance registers itself as the IMessageDisplay service, and
+ * UpdateFont can swap the
  * static font later.
  */
 using System;
@@ -118,16 +119,31 @@
         }
 
         /// <summary>
-        /// Setting every age to showTime starts each message's fade-out now, so they all vanish
-        /// over the next 0.5 s rather than at once.
+        /// Starts each message's fade-out now, so they all vanish within the next 0.5 s rather
+        /// than at once. A message already fading out keeps its age, and one still fading in
+        /// starts its fade-out at the opacity it has reached, so nothing brightens on the way out.
         /// </summary>
         public void RemoveMessages() 
         {
-            if (messages.Count == 0)
-                return; //work pointlessly the rest of the time
-            foreach (var message in messages) 
-            {
-                message.Age = showTime;
+            lock (syncObject)
+            {
+                if (messages.Count == 0)
+                    return; //work pointlessly the rest of the time
+                foreach (var message in messages) 
+                {
+                    if (message.Age < fadeInTime)
+                    {
+                        // Match the fade-in alpha: 255 * Age / fadeInTime equals
+                        // 255 * fadeAge / fadeOutTime when fadeAge is scaled by the same share.
+                        TimeSpan fadeAge = TimeSpan.FromTicks(
+                            fadeOutTime.Ticks * message.Age.Ticks / fadeInTime.Ticks);
+                        message.Age = showTime + fadeOutTime - fadeAge;
+                    }
+                    else if (message.Age < showTime)
+                    {
+                        message.Age = showTime;
+                    }
+                }
             }
         }
 
